When the door has shut behind the player and the object is switched off and on again mid-fight, only the right hidden strip comes back. The left one, registered when the door begins to close, stays gone for the rest of the fight, so the arena is sealed on one side only. Reactivating the door at any point between starting to close and finishing opening should restore both strips. Before the door triggers only the right one should be present, and once it is done neither. Each strip must still be registered and removed only once, and the door's timing, sounds and opening conditions must stay as they are.

The door owns two hidden strips, and each has a flag that says whether it is registered. The right strip goes in when the object is activated. The left strip goes in at one moment only, when the closest player comes within 100 units and the status becomes "close". Inactivating the object takes out whichever strips are registered and clears both flags.

The two halves of that cycle do not match. InactivateObject removes both strips, while ActivateObject puts back only the right one, and its comment says as much: the left strip returns only through DoWaitPlayer. But DoWaitPlayer runs only while the status is "player", and by the time the left strip has ever been registered the status has already moved on. After one off-and-on cycle during the fight, nothing can bring the left strip back.

Take a door in the "wait" step with both flags true. InactivateObject removes both areas and sets both flags to false. ActivateObject then finds hiddenOn false and a status other than "done", so it registers hiddenRect and stops there. hiddenLeftOn stays false through "toopen" and "open", and when the door finishes, the left removal is skipped because there is nothing to remove. The flags are consistent with what is registered; it is the registration itself that is wrong.

With the new code the same door comes back with both strips. ActivateObject asks for the right strip because the step is not Done, and for the left strip because HoldsPlayer returns true: Wait lies after Player and before Done. Both flags are false at that point, so each area is added exactly once and each flag becomes true. When the door finishes opening, both are taken out again.

The root of this is that the left strip is treated as a side effect of one transition, when it is really a property of where the door is in its sequence. It belongs there from the start of closing until the door is fully open, which covers four steps: close, wait, toopen and open. Once I put it that way, activation can work out what it needs from the current step without having to remember what was registered before the object was switched off.

A smaller fix is to keep an extra flag in InactivateObject saying that the left strip was on, and to read it back in ActivateObject. I decide against it because that adds a third piece of state that has to agree with the status and with hiddenLeftOn. The status already holds the answer, and a remembered flag is one more thing to clear when the door finishes or is killed.

Another option is to leave the status as a string and compare it with four literals in ActivateObject. That works, but the real rule is a range in an ordered sequence, and strings have no order to compare. The order is described only in the header comment, and a mistyped literal compiles without complaint. A private DoorStep enum declared in running order lets HoldsPlayer state the rule with two comparisons. The cost is that the declaration order now carries meaning, so I say so beside the enum. The status field is private, so the change of type stays inside the class.

The adding and removing code is also repeated: Kill, InactivateObject and DoOpen each hold the same pair of guarded removals, and the two additions are written in two different ways. I move this into SetRightHidden and SetLeftHidden, which take the wanted state, return at once if the flag already agrees, and otherwise update the flag and call os. The once-only guarantee then sits in one place per strip. Activating twice in a row cannot register a strip twice, and killing an already inactivated door does not remove anything a second time.

I keep two setters and not one routine that recomputes both strips at every step change. A combined routine called from DoWaitPlayer would also touch the right strip at that point, which the present code does not do. It probably makes no difference, since frame events presumably arrive only while the object is active, but there is no need to rely on that. DoWaitPlayer asks for the left strip and nothing else, just as it does now.

The boundary steps deserve care. In Player, HoldsPlayer compares the first value with itself using a strict greater-than and returns false, so a door that has not triggered yet comes back with the right strip only, as it does today. In Done, the strict less-than returns false and the right strip's condition is false too, so a finished door registers nothing when it is reactivated. In Open the door is already moving, but the present code removes the strips only when the last frame is reached at i of 5, so the left strip has to be restored there as well.

Order of calls matters a little, so I keep it. In DoWaitPlayer the left strip is still registered after the sound starts. In DoOpen the status is set first, the player line is attempted, the right strip goes and then the left, and the level music resumes after that. In Kill the strips are still dropped after the sprite and before the close effect. The time counter is reset where it is reset today, the wait of more than 30 counted frames before opening is untouched, and so is the tick at 180 that ends the closing step.

DoFrameEvent keeps its chain of comparisons and only changes what it compares against. A switch would do the same job, but it would rewrite the dispatch for no gain in behaviour. Done still has no handler, so a finished door does nothing there apart from the close effect. The constructor keeps its signature, so the level code that creates the door with version 1 is unaffected.

A test should use a recording stand-in for os and count additions and removals per strip. The central case drives the door past its trigger, inactivates and reactivates it, and expects both strips registered once each. That case is worth repeating in each of the four holding steps, with the same cycle in Player expecting only the right strip and in Done expecting none. Two further checks are an activation repeated without an inactivation between, and a kill following an inactivation; neither should produce an extra call.

One thing still has to be checked in play: where the players can be when the door is switched back on. If the game can reactivate it mid-fight with a player standing on the far side of the left strip, after a respawn for instance, the restored strip will now apply to them. That is the same situation as a door that was never switched off, so I consider it the right outcome, but it is the case I would try first. The header and the comment in ActivateObject also need rewording, because both describe the old behaviour or the string status.

@@ -1,11 +1,12 @@
 /*
  * Runs a door that shuts behind the player and reopens after a fight. DoFrameEvent steps through
- * the status string in this order: "player", "close", "wait", "toopen", "open" and "done". Each
+ * the DoorStep values in this order: Player, Close, Wait, ToOpen, Open and Done. Each
  * handler resets time when it moves to the next step. When the player is near, the door closes and
  * the music and camera react. It stays shut until the openBounty value reads zero, no hostiles
  * remain in enemiesRect and the door is on screen. The tiles under the door are set on
  * construction and cleared once it is open. The hiddenOn and hiddenLeftOn flags track which hidden
- * areas are registered, so each is removed once.
+ * areas are registered, so each is added and removed once. Which areas belong on screen follows
+ * from the current step, so both come back when the door is reactivated during the fight.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,20 @@
 {
 	private Sprite[] frames;
 	private SpriteObject sprite;
-	private string status;
+	/// <summary>
+	/// The steps of the door, declared in the order they run. HoldsPlayer compares them, so a new
+	/// step has to be placed where it happens.
+	/// </summary>
+	private enum DoorStep
+	{
+		Player,
+		Close,
+		Wait,
+		ToOpen,
+		Open,
+		Done
+	}
+	private DoorStep status;
 	private int time;
 	private int version;
 	private string openBounty;
@@ -49,7 +63,7 @@
 		}
 		// The door starts on frames[5], the same frame DoOpen ends on.
 		sprite = new SpriteObject (main, "doorAuto", frames [5], inX, inY, null, "Level", 10);
-		status = "player";
+		status = DoorStep.Player;
 		// Sets two tile columns at x+16 and x+32, each three rows of 16 starting at y+16, to
 		// materials 3 and 11. DoOpen later resets the same six tiles to 0.
 		for (int i = 0; i < 3; i++) {
@@ -67,14 +81,8 @@
 			sprite.Kill ();
 			sprite = null;
 		}
-		if (hiddenOn) {
-			os.RemoveHiddenAreaX (hiddenRect);
-			hiddenOn = false;
-		}
-		if (hiddenLeftOn) {
-			os.RemoveHiddenAreaX (hiddenRectLeft);
-			hiddenLeftOn = false;
-		}
+		SetRightHidden (false);
+		SetLeftHidden (false);
 		if (closeEffect != null) {
 			closeEffect.Kill ();
 			closeEffect = null;
@@ -84,38 +92,71 @@
 	public override void ActivateObject()
 	{
 		sprite.SetActive (true);
-		// Re-adds the right strip unless the door is done. hiddenRectLeft is not re-added here, so
-		// after InactivateObject it returns only through DoWaitPlayer.
-		if (!hiddenOn && status != "done") {
-			hiddenOn = true;
+		// InactivateObject takes both strips out, so both are restored here from the current step.
+		// The right strip is there until the door is done, the left one only while the door holds
+		// the player in.
+		SetRightHidden (status != DoorStep.Done);
+		SetLeftHidden (HoldsPlayer ());
+	}
+
+	public override void InactivateObject()
+	{
+		sprite.SetActive (false);
+		SetRightHidden (false);
+		SetLeftHidden (false);
+	}
+
+	/// <summary>
+	/// True from the moment the door starts to close until it has finished opening.
+	/// </summary>
+	private bool HoldsPlayer()
+	{
+		return status > DoorStep.Player && status < DoorStep.Done;
+	}
+
+	/// <summary>
+	/// Registers or removes the strip to the right of the door. Does nothing if it is already so.
+	/// </summary>
+	private void SetRightHidden(bool on)
+	{
+		if (on == hiddenOn) {
+			return;
+		}
+		hiddenOn = on;
+		if (on) {
 			os.AddHiddenAreaX (hiddenRect);
-		}
-	}
-
-	public override void InactivateObject()
-	{
-		sprite.SetActive (false);
-		if (hiddenOn) {
+		} else {
 			os.RemoveHiddenAreaX (hiddenRect);
-			hiddenOn = false;
-		}
-		if (hiddenLeftOn) {
+		}
+	}
+
+	/// <summary>
+	/// Registers or removes the left strip. Does nothing if it is already so.
+	/// </summary>
+	private void SetLeftHidden(bool on)
+	{
+		if (on == hiddenLeftOn) {
+			return;
+		}
+		hiddenLeftOn = on;
+		if (on) {
+			os.AddHiddenAreaX (hiddenRectLeft);
+		} else {
 			os.RemoveHiddenAreaX (hiddenRectLeft);
-			hiddenLeftOn = false;
 		}
 	}
 
 	public override void DoFrameEvent()
 	{
-		if (status == "player") {
+		if (status == DoorStep.Player) {
 			DoWaitPlayer ();
-		} else if (status == "close") {
+		} else if (status == DoorStep.Close) {
 			DoClose ();
-		} else if (status == "wait") {
+		} else if (status == DoorStep.Wait) {
 			DoWaitOpenBounty ();
-		} else if (status == "open") {
+		} else if (status == DoorStep.Open) {
 			DoOpen ();
-		} else if (status == "toopen") {
+		} else if (status == DoorStep.ToOpen) {
 			DoToOpen ();
 		}
 		if (closeEffect != null && runCloseEffect) {
@@ -128,11 +169,10 @@
 		// Triggers when the closest player is within 100 units horizontally, measured on either
 		// side.
 		if (Mathf.Abs (x - os.GetClosestPlayer (x, y).locX) < 100) {
-			status = "close";
+			status = DoorStep.Close;
 			time = 0;
 			snd.PlayLevelGameSound ("GotYouNow", x - os.GetPlayerCenterX ());
-			os.AddHiddenAreaX (hiddenRectLeft);
-			hiddenLeftOn = true;
+			SetLeftHidden (true);
 		}
 	}
 
@@ -140,7 +180,7 @@
 	{
 		// Only an exact zero opens the door.
 		if (os.GetBountyHurt (openBounty) == 0) {
-			status = "toopen";
+			status = DoorStep.ToOpen;
 			time = 0;
 		}
 	}
@@ -158,7 +198,7 @@
 		}
 		time++;
 		if (time > 30) {
-			status = "open";
+			status = DoorStep.Open;
 			time = 0;
 			snd.PlayLevelGameSound ("Effects/Environment/DoorSliding", x - os.GetPlayerCenterX ());
 			sprite.SetSprite (frames [4]);
@@ -198,7 +238,7 @@
 		}
 		if (time == 180) {
 			os.SetBountyHurt (startBounty, 0);
-			status = "wait";
+			status = DoorStep.Wait;
 			time = 0;
 		}
 	}
@@ -212,21 +252,15 @@
 			int i = time / 8;
 			sprite.SetSprite (frames [i]);
 			if (i >= 5) {
-				status = "done";
+				status = DoorStep.Done;
 				Player ptarget = os.GetRandomPlayer ();
 				// The line is played only if the randomly picked player is in play. Nothing
 				// retries with the other player.
 				if (ptarget.InPlay (false, true)) {
 					snd.PlayPlayerLevelClip (ptarget, "special", false, true, true, "AfterShootOut1");
 				}
-				if (hiddenOn) {
-					os.RemoveHiddenAreaX (hiddenRect);
-					hiddenOn = false;
-				}
-				if (hiddenLeftOn) {
-					os.RemoveHiddenAreaX (hiddenRectLeft);
-					hiddenLeftOn = false;
-				}
+				SetRightHidden (false);
+				SetLeftHidden (false);
 				snd.GotoLevelMusic ();
 				for (int j = 0; j < 3; j++) {
 					os.SetTileMaterialFromLoc ((int)(x + 16), (int)(y + 16 + j * 16), 0);
